The shared edit-dialog cases only ever finish with OK, so they prove that an edited value comes back but not that an abandoned one stays away. The single curve test that presses Cancel does not compare the values afterwards. A dialog that wrote into the host's array before the user confirmed would pass unnoticed, and the host would then hold a configuration the user had rejected. Every edit function already covered should also be tested when its dialog is cancelled and when its window is simply closed after an edit: no edit is reported and every field keeps its text.

The functions under test receive a string array and write the edited value back into it. That makes the array itself the result, and it gives the functions two duties: change it when the user confirms, and leave it alone when the user does not. The common theory checks only the first. It expects a return value of 1 and compares the joined array with the row's expected text.

The reason sits in the rows. Each step does its edit and then calls `ok(f)` itself, so the way out of the dialog is baked into the data. The time span row sets the hours box to 2 and clicks OK in the same lambda; the date, value, status byte, bit field and curve rows do the same. No other test can reuse those steps to leave the dialog differently, because by the time a step returns, OK has already been clicked.

The one place where Cancel matters today is the curve test with the fixed point count. Its comment says that Cancel makes the function return 0, and its step ends with a click on `m_ctrlCancelButton`. What follows looks at the limits read from the dialog, though, not at the values array. An array altered behind a returned 0 would go through.

I want the rows to describe only the edit, and each theory to decide how the dialog is left. The existing theory then runs the step followed by `ok`, which is exactly the sequence the rows perform now, so its inputs, its expected outputs and the return value of 1 stay as they are. Two further theories take the same rows, one leaving by Cancel and one by closing the window.

The alternative is a second list of rows for cancelling. It would repeat six long joined strings and six steps, and the two lists would drift apart as soon as someone adjusted one. Another option is a flag column in each row, but that doubles the rows and makes the expected output depend on the flag. Separating the edit from the exit is smaller, and any row added later gets all three exits without further work.

Take the time span row, `3600|1|0|86400|DHMS`. At present the step sets the hours to 2, clicks OK, and the test expects 1 and `7200|1|0|86400|DHMS`. With the new arrangement that run is the same. In addition the hours are set to 2 and Cancel is clicked, and the test expects 0 and `3600|1|0|86400|DHMS`. A dialog that stored 7200 as soon as the box changed passes today and fails then.

The curve row is the more demanding example, because its step changes several things: a point is added, a Y value becomes 10, the maximum Y becomes 60 and the name becomes `curve 2`. After OK the maximum has gone from 50 to 60 and the point count from 2 to 3. After Cancel the name has to be `curve` again, with 50 and 2 in their fields, and the two empty fields at the end of the input still empty. Comparing the whole joined text catches a partial write in any of these, which a check of the first field alone would miss.

Closing the window deserves its own theory rather than being taken as the same thing as Cancel. A modal Windows Forms dialog closed without a result reports Cancel, so a function that tests for OK treats both alike. One that writes back in a closing handler, or that only reacts to the Cancel button, would not. Calling `Close` on the form inside the step is the nearest equivalent to the user's click on the close box, and it needs nothing beyond the framework.

Both new theories share one helper for their checks, so the expectation is written once: the return value is 0 and the joined array equals the input. The helper also asserts first that the row's expected result differs from its input. Without that, a row whose edit changes nothing would satisfy the abandoned-edit check for free. It also gives the result column a real purpose in theories that otherwise would not need it.

A small `cancel` helper next to `ok` fits how the file already works, and `m_ctrlCancelButton` is already the name used for the time span dialog and the curve dialog. The other four dialogs probably use the same name, since one OK button name serves all of the rows, but that still has to be checked when the tests first run. If one of them differs, the theory will fail at the lookup and not hide it.

Moving the exit out of the rows creates one trap. `edit` waits for the function to return, and the function probably returns only once its modal dialog is gone, so a step that forgets to leave the dialog would leave the test waiting. Until now that was hard to get wrong because every row clicked OK. I say so in the summary of `edit`, and the summary of the rows should state that their steps leave the dialog open.

The fixed-count curve test is worth sharpening too. Its step only selects the middle point, reads limits and cancels, so its array must come out as it went in. Keeping the joined input in a local lets me compare it after the call, and the click can go through the new helper. This covers a slightly different risk from the rows: selecting a point fills the number boxes, and a dialog that took that for an edit and stored it would be caught here.

The test for a time span above the maximum only gets the shorter call for its Cancel click. I do not add a comparison of the values there. Its own comment says that Mono has already closed the dialog with the OK button's result by then, so what the array holds may differ between platforms, and a check would pin down something the test deliberately leaves open.

What the tests should pin down in the end is simple: for each of the six functions, the same edit gives 1 and the new text after OK, and 0 and the old text after either way of backing out. The 0 is stated in the present code only for the curve editor; for the other five I infer it from the shared convention of 1 for a completed edit. If one of them returns something else on Cancel, that is a difference the host would notice as well, so a failing test is the right way to learn of it.

@@ -2,9 +2,10 @@
  * Calls 062's edit functions as the host does, each on a PluginCall thread, and does the test's
  * step in the dialog it opens on that dialog's own thread. The function writes the edited value
  * back into the same string array, which the test joins with '|' and compares. Edits supplies
- * method, input, dialog form name, step and expected output for the common theory. Two more tests
- * check that a time span above its maximum is refused with a message, and that EditLineXY limits a
- * point to its neighbours and disables adding, removing and the axis limits.
+ * method, input, dialog form name, step and expected output for the common theories, which leave
+ * the dialog with OK, with Cancel or by closing its window; only OK may change the array. Two more
+ * tests check that a time span above its maximum is refused with a message, and that EditLineXY
+ * limits a point to its neighbours and disables adding, removing and the axis limits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,18 @@
       ((Button)control(a_form, "m_ctrlOKButton")).PerformClick();
     }
 
-    /// <summary>Calls the edit function as the host does and does the step in the dialog it opens.</summary>
+    /// <summary>
+    /// Clicks Cancel, on the dialog's thread as ok does.
+    /// </summary>
+    static void cancel(Form a_form)
+    {
+      ((Button)control(a_form, "m_ctrlCancelButton")).PerformClick();
+    }
+
+    /// <summary>
+    /// Calls the edit function as the host does and does the step in the dialog it opens. The step
+    /// has to leave the dialog as well, because this waits for the function to return.
+    /// </summary>
     static int edit(string a_strMethod, string[] a_values, string a_strDialog, Action<Form> a_step)
     {
       // Left at -1 if the function never returns a value.
@@ -66,27 +78,28 @@
 
     /// <summary>
     /// Each row gives the method, its '|'-joined input, the dialog's form name, the step done in it
-    /// and the expected joined output.
+    /// and the joined output expected after OK. The step only edits and leaves the dialog open; the
+    /// theory that uses the row decides how the dialog is left.
     /// </summary>
     public static IEnumerable<object[]> Edits()
     {
       // 3600 s is one hour; setting the hours to 2 gives 7200 s, and the limits and format stay as
       // they were.
       yield return new object[] { "EditTimeSpan", "3600|1|0|86400|DHMS", "CEditTimeSpanDlg",
-        (Action<Form>)(f => { ((NumericUpDown)control(f, "m_ctrlHoursNumericUpDown")).Value = 2; ok(f); }), "7200|1|0|86400|DHMS" };
+        (Action<Form>)(f => { ((NumericUpDown)control(f, "m_ctrlHoursNumericUpDown")).Value = 2; }), "7200|1|0|86400|DHMS" };
       // Dates are day.month.year; only the first field changes, and the range stays.
       yield return new object[] { "EditDate", "01.02.2020|01.01.2020..31.12.2020", "CDateEditDlg",
-        (Action<Form>)(f => { ((MonthCalendar)control(f, "m_ctrlMonthCalendar")).SetDate(new DateTime(2020, 3, 15)); ok(f); }), "15.03.2020|01.01.2020..31.12.2020" };
+        (Action<Form>)(f => { ((MonthCalendar)control(f, "m_ctrlMonthCalendar")).SetDate(new DateTime(2020, 3, 15)); }), "15.03.2020|01.01.2020..31.12.2020" };
       // shown times the factor 100 with one decimal; "off" stands for -1
       yield return new object[] { "EditValueEx", "2.5|Setpoint|bar|100|1|-1|off|0|10|manual|1", "CEditValueExDlg",
-        (Action<Form>)(f => { ((NumericUpDown)control(f, "m_ctrlNumericUpDown")).Value = 500; ok(f); }), "5|Setpoint|bar|100|1|-1|off|0|10|manual|1" };
+        (Action<Form>)(f => { ((NumericUpDown)control(f, "m_ctrlNumericUpDown")).Value = 500; }), "5|Setpoint|bar|100|1|-1|off|0|10|manual|1" };
       // Input 1 is bit 0x01 set; checking list item 1, the row with mask 0x04, gives 0x01 | 0x04 =
       // 5.
       yield return new object[] { "EditStatusByte", "1|Status|" + statusTable() + "|status.xml|S", "CEditStatusByteDlg",
-        (Action<Form>)(f => { ((CheckedListBox)control(f, "m_ctrlCheckedListBox")).SetItemChecked(1, true); ok(f); }), "5|Status|" + statusTable() + "|status.xml|S" };
+        (Action<Form>)(f => { ((CheckedListBox)control(f, "m_ctrlCheckedListBox")).SetItemChecked(1, true); }), "5|Status|" + statusTable() + "|status.xml|S" };
       // bits 0 "A" and 1 "B"; allowed are 1 and 3
       yield return new object[] { "EditBitField", "1|Mode|2|0|A|1|B|2|1|3", "CBitFieldDialog",
-        (Action<Form>)(f => { ((CheckBox)f.Controls[f.Controls.Count - 1]).Checked = true; ok(f); }), "3|Mode|2|0|A|1|B|2|1|3" };
+        (Action<Form>)(f => { ((CheckBox)f.Controls[f.Controls.Count - 1]).Checked = true; }), "3|Mode|2|0|A|1|B|2|1|3" };
       // a curve of 2 points (room for 3) between 0..100 and 0..50, increasing; only the Y maximum may be edited
       yield return new object[] { "EditLineXY", "curve|ShowName|Line|ShowAxis,ShowPoints,increasing|X|x|s|Y|y|bar|%.0f|%.0f|0|100|0|50|2|3|1|0.5|EditMaxY|2|0|0|100|50||",
         "CEditLineDlg", (Action<Form>)(f =>
@@ -96,9 +109,8 @@
           ((NumericUpDown)control(f, "m_ctrlMaxYNumericUpDown")).Value = 60;
           // The file name is the first field, so "curve" becomes "curve 2".
           control(f, "m_ctrlFileNameTextBox").Text = "curve 2";
-          // Expected: the maximum Y goes from 50 to 60, the point count from 2 to 3, and the
-          // points become 0/0, 50/10, 100/50.
-          ok(f);
+          // Expected after OK: the maximum Y goes from 50 to 60, the point count from 2 to 3, and
+          // the points become 0/0, 50/10, 100/50.
         }), "curve 2|ShowName|Line|ShowAxis,ShowPoints,increasing|X|x|s|Y|y|bar|%.0f|%.0f|0|100|0|60|2|3|1|0.5|EditMaxY|3|0|0|50|10|100|50" };
     }
 
@@ -108,8 +120,37 @@
     {
       // Split into the array that the function edits in place.
       string[] values = a_strValues.Split('|');
-      Assert.Equal(1, edit(a_strMethod, values, a_strDialog, a_step));
+      Assert.Equal(1, edit(a_strMethod, values, a_strDialog, f => { a_step(f); ok(f); }));
       Assert.Equal(a_strResult, string.Join("|", values));
+    }
+
+    /// <summary>
+    /// Does a row's step, leaves the dialog by a_leave instead of OK, and checks that the function
+    /// reports no edit and that every field of the array is as it was.
+    /// </summary>
+    static void editAndLeave(string a_strMethod, string a_strValues, string a_strDialog, Action<Form> a_step, string a_strResult, Action<Form> a_leave)
+    {
+      // A row whose step changes nothing would pass the checks below without proving anything.
+      Assert.NotEqual(a_strValues, a_strResult);
+      string[] values = a_strValues.Split('|');
+      Assert.Equal(0, edit(a_strMethod, values, a_strDialog, f => { a_step(f); a_leave(f); }));
+      // The whole array is compared, so that a partial write is found as well.
+      Assert.Equal(a_strValues, string.Join("|", values));
+    }
+
+    [Theory]
+    [MemberData(nameof(Edits))]
+    public void EditDialogLeftWithCancelKeepsTheValue(string a_strMethod, string a_strValues, string a_strDialog, Action<Form> a_step, string a_strResult)
+    {
+      editAndLeave(a_strMethod, a_strValues, a_strDialog, a_step, a_strResult, cancel);
+    }
+
+    [Theory]
+    [MemberData(nameof(Edits))]
+    public void EditDialogClosedByItsWindowKeepsTheValue(string a_strMethod, string a_strValues, string a_strDialog, Action<Form> a_step, string a_strResult)
+    {
+      // As with the window's close box: no button is clicked, and a modal form then reports Cancel.
+      editAndLeave(a_strMethod, a_strValues, a_strDialog, a_step, a_strResult, f => f.Close());
     }
 
     [Fact]
@@ -126,7 +167,7 @@
         Assert.Equal("The time span must be at most 1.00:00:00.", call.closeMessageBox());
         // Windows keeps the dialog open for another try; Mono has closed it already with the OK button's result
         if (dialog.Visible)
-          call.on(dialog, f => ((Button)control(f, "m_ctrlCancelButton")).PerformClick());
+          call.on(dialog, cancel);
         // The function's return value is not checked; only the warning text matters here.
         call.end();
       }
@@ -136,7 +177,8 @@
     public void EditLineXYKeepsThePointsInOrderAndTheirCountInItsLimits()
     {
       // three points, no fewer and no more; increasing
-      string[] values = "c|None|L|increasing|X|x||Y|y||%.0f|%.0f|0|100|0|50|3|3|1|1|None|3|0|0|50|20|100|50".Split('|');
+      string input = "c|None|L|increasing|X|x||Y|y||%.0f|%.0f|0|100|0|50|3|3|1|1|None|3|0|0|50|20|100|50";
+      string[] values = input.Split('|');
       decimal[] limits = null;
       bool[] enabled = null;
       // Cancel makes the function return 0.
@@ -147,8 +189,10 @@
         NumericUpDown x = (NumericUpDown)control(f, "m_ctrlXNumericUpDown"), y = (NumericUpDown)control(f, "m_ctrlYNumericUpDown");
         limits = new[] { x.Minimum, x.Maximum, y.Minimum, y.Maximum };
         enabled = new[] { control(f, "m_ctrlAddButton").Enabled, control(f, "m_ctrlRemoveButton").Enabled, control(f, "m_ctrlMinXNumericUpDown").Enabled };
-        ((Button)control(f, "m_ctrlCancelButton")).PerformClick();
+        cancel(f);
       }));
+      // Selecting a point is no edit, and Cancel writes nothing back.
+      Assert.Equal(input, string.Join("|", values));
       Assert.Equal(new decimal[] { 0, 100, 0, 50 }, limits);   // between its neighbours
       // Add and Remove are off because the count is fixed at 3, and the minimum X box is off
       // because the edit field is "None".
